The leaderboard asset keeps a score on disk and sends it to Google Play, but nothing else in the game can read that score or find out when it changes. A results screen cannot show a new best match time, and a menu cannot show the current ranked win streak, without reading the save file again itself. The asset should expose its current local score and tell listeners whenever the score actually moves, with the old and new values. When and how scores are saved, reported and compared must not change.

Today the class holds a private LeaderboardMetric with a single int Value. Every public method that changes it (both Increment overloads, ResetMetric, ChangeMetricSmallBetter, ChangeMetricLargeBetter) writes Metric.Value directly and then calls Save, which writes the JSON file and calls GooglePlayerLeaderboards.ReportScoreValue. The value goes out to disk and to the service, and nothing ever comes back out to the rest of the game. There is no getter, and there is no notification. The only way other code could learn the score would be to load the same file through SaveSystem with the asset name, and that would spread knowledge of the storage path outside the class.

The callers make this gap concrete. EndGameController increments victories, resets the ranked win streak and feeds match times into the shortest and longest match leaderboards. ServerOffline pushes turn and total scores into the largest-better ones. Each of these is a natural moment to tell the player "new record" or to show a running count, and none of them can do that today. The score is a local record, and the class is the single owner of it, so reading and observing it belongs here.

I want two additions. One is a read-only Value property that returns Metric.Value. The other is a ValueChanged event carrying the previous and the new score. I pass both values, not only the new one. "Did this improve?" and "by how much?" are the questions a listener asks, and once the write has happened the listener can no longer recover the old value.

The main design question is where to raise the event. The write is spread over five methods, each pairing an assignment with Save. I can add the event call to Save itself, but Save never knows the previous value, because the assignment has already happened. So I introduce one private SetValue(int value) that captures the previous value, assigns, calls Save, and then raises the event. Every mutation site routes through it: Increment(amount) becomes SetValue(Metric.Value + amount), Increment() becomes SetValue(Metric.Value + 1), ResetMetric becomes SetValue(0), and the two compare methods call SetValue(par) inside their existing conditions. Save stays exactly as it is, so the file write and the report are untouched. I keep the conditions exactly as written: IsRanked still guards Increment and the compare methods, ResetMetric still runs unconditionally, and the small-better rule still treats 0 as "no score yet".

The event should fire only when the score really differs. ResetMetric on a streak that is already 0 currently saves and reports 0 again. I do not want to change that, because the task is not about avoiding redundant writes, and Google Play reporting stays identical. So SetValue always saves, but it raises ValueChanged only when previous != value. An Increment(0) during a ranked game behaves the same way: it saves and reports, and it stays silent toward listeners. That matches what a listener means by "changed".

I raise the event after Save, not before. Then a listener that reacts by reading Value, or by triggering some other persistence, sees the stored and reported state. A listener that throws cannot prevent the write, because the write has already happened. Raising before Save would let a faulty subscriber stop the score from reaching disk.

Here are some example values. Suppose the ranked win streak stands at 4 and EndGameController calls ResetMetric. Today the metric becomes 0 and is saved and reported, and nobody hears about it. With the change, the same happens, Value reads 0, and listeners receive (4, 0). Calling ResetMetric again saves and reports 0 as before and raises nothing. For the shortest-match board starting from 0, the test sequence ChangeMetricSmallBetter(9), then 12, then 15 stores 9 and ignores the other two, because 9 > 12 and 9 > 15 are false and the value is no longer 0. Under the new lines that produces exactly one event, (0, 9), and Value reads 9 afterwards. For a largest-better board at 10, a par of 12 gives (10, 12), and a par of 8 leaves it at 10 with no event.

Edge cases: the event is a plain C# event on a ScriptableObject, so it is not serialized and does not touch the JSON format. LeaderboardMetric keeps its single Value field, and existing save files load as before. Because ScriptableObject instances outlive scenes, subscribers will probably need to unsubscribe in their own OnDisable, or the asset will keep references to destroyed behaviours. That is the listener's responsibility, and I note it in the doc comment only implicitly through the event's description. The Value property reads Metric directly. OnEnable always assigns Metric, either loaded or a fresh instance, so no extra guard is needed. The new property is named Value on Leaderboard, while the nested class's field is also Value. They live on different types, so they do not collide. The public method names and their void signatures stay as they are, which matters because some of these methods may be wired through inspector events that require void methods.

I also update the header comment. It describes what the asset does, and it should now mention that the score is readable and observable, without changing the existing sentences about when it changes.

A test should pin down several things: Value reflects each successful change; ValueChanged fires once per real change with correct (previous, new) pairs; it stays silent for ignored compare calls, for unranked Increment calls, and for ResetMetric at 0; and the existing Google Play reporting still happens on every Save, including the silent reset. The MenuTests sequence on the shortest board is a good base, because it already exercises one accepted and two rejected values.

@@ -1,7 +1,8 @@
 /*
  * Tracks one integer leaderboard score, saved in a JSON file named after the asset and reported to
  * Google Play whenever it changes. Increment and the two compare methods change it only while the
- * game configuration is ranked. ResetMetric always changes it.
+ * game configuration is ranked. ResetMetric always changes it. The current score can be read through
+ * Value, and ValueChanged tells listeners about every change with the old and the new score.
  */
 using System;
 
@@ -25,6 +26,21 @@
     [SerializeField]
     private GameConfiguration m_GameConfiguration;
 
+    /// <summary>
+    /// The score as it is stored locally right now. Smaller-is-better scores read 0 until the
+    /// first one is recorded.
+    /// </summary>
+    public int Value
+    {
+        get { return Metric.Value; }
+    }
+
+    /// <summary>
+    /// Raised after the score has been saved and reported, with the previous and the new score.
+    /// It is not raised when a call leaves the score where it was.
+    /// </summary>
+    public event Action<int, int> ValueChanged;
+
     private void OnEnable()
     {
         Path = "/" + name + ".json";
@@ -40,8 +56,7 @@
     {
         if (m_GameConfiguration.IsRanked)
         {
-            Metric.Value += amount;
-            Save();
+            SetValue(Metric.Value + amount);
         }
     }
 
@@ -49,15 +64,13 @@
     {
         if (m_GameConfiguration.IsRanked)
         {
-            Metric.Value++;
-            Save();
+            SetValue(Metric.Value + 1);
         }
     }
 
     public void ResetMetric()
     {
-        Metric.Value = 0;
-        Save();
+        SetValue(0);
     }
 
     public void ChangeMetricSmallBetter(int par)
@@ -67,8 +80,7 @@
         if (m_GameConfiguration.IsRanked)
             if (Metric.Value > par || Metric.Value == 0)
             {
-                Metric.Value = par;
-                Save();
+                SetValue(par);
             }
     }
 
@@ -78,9 +90,20 @@
         if (m_GameConfiguration.IsRanked)
             if (Metric.Value < par)
             {
-                Metric.Value = par;
-                Save();
+                SetValue(par);
             }
+    }
+
+    private void SetValue(int value)
+    {
+        // Always saves and reports, as every change did before; listeners only hear about real moves.
+        int previous = Metric.Value;
+        Metric.Value = value;
+        Save();
+        if (previous != value && ValueChanged != null)
+        {
+            ValueChanged(previous, value);
+        }
     }
 
     private void Save()
